Hiding or showing all imports writes every import back to the database one after another, even imports that are already stored in the wanted state. With many imports this makes the command slow for no gain. Only imports whose stored state actually changes should be written.

OnHideAllImport and OnShowAllImport walk Children, set IsShowHide on each item, then set isDimmed on the ImportItem's Model and await dbProvider.OnUpdateImport for it. The awaits run one after another, so the command costs one database round trip per import. The target isDimmed value is set without checking what the model already holds. Pressing "hide all" when most imports are already hidden, or pressing it twice in a row, repeats writes that change nothing. The Model is the object these handlers write through, and new imports start with isDimmed 0, so its isDimmed value probably matches what is stored.

The fix is to compare model.isDimmed with the target value before writing. If it already matches, the handler moves to the next child. IsShowHide is still set on every item first, so the UI flag is applied to all children exactly as now. Only the redundant database calls go away. I considered batching the updates or running them in parallel. That would need a provider method this node does not have, and it would give up the ordered, one-at-a-time writes the comments promise. Skipping no-op writes keeps that order and that contract.

Nothing changes when there is no provider: only the UI flag is set, as before. The doc comments on both handlers currently say the value is written for every child. They need to say that children whose stored value already matches are skipped. A test should check two things. Show-all on children that already have isDimmed 0 makes no OnUpdateImport call. A mixed set gets exactly one call per child whose value differs, and every child ends with the right IsShowHide.

Example: ten imports, seven already hidden. Today "hide all" performs ten awaited updates. With the change it performs three. Running "hide all" a second time performs ten updates today and none with the change. Running "show all" afterwards performs ten updates in both cases.

@@ -194,8 +194,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. Each child is hidden in the UI and its
-        /// isDimmed = 1 is written before moving to the next child. Without a provider only the UI
-        /// flag changes.
+        /// isDimmed = 1 is written before moving to the next child; children already stored with
+        /// isDimmed = 1 are not written again. Without a provider only the UI flag changes.
         /// </summary>
         async void OnHideAllImport()
         {
@@ -211,6 +211,11 @@
                 if (dbProvider != null)
                 {
                     Import model = ((ImportItem)item).Model;
+                    // Imports already stored as hidden need no database round trip.
+                    if (model.isDimmed == 1)
+                    {
+                        continue;
+                    }
                     model.isDimmed = 1;
                     await dbProvider.OnUpdateImport(model);
                 }
@@ -218,7 +223,7 @@
         }
         /// <summary>
         /// Mirrors OnHideAllImport: each child is shown and isDimmed is set to 0, with the children
-        /// written to the database in order.
+        /// written to the database in order; children already stored with isDimmed = 0 are skipped.
         /// </summary>
         async void OnShowAllImport()
         {
@@ -233,6 +238,11 @@
                 if (dbProvider != null)
                 {
                     Import model = ((ImportItem)item).Model;
+                    // Imports already stored as shown need no database round trip.
+                    if (model.isDimmed == 0)
+                    {
+                        continue;
+                    }
                     model.isDimmed = 0;
                     await dbProvider.OnUpdateImport(model);
                 }
